The face rig keeps four face groups (mouth, face, left eye, right eye) pinned to their rest pose under the face head. Each group is spread over a transform field, a numbered position field and a numbered rotation field, and is handled in four separate repeated statements. Adding or dropping a group means touching many places in step, and a slip such as pairing the wrong numbered slot with a group goes unnoticed. Each pinned group should be declared once, with path and error label together. Lookup, logged errors, the Awake failure when a group is missing, and the per-frame reset must behave exactly as now.

Right now every face group is held across three unrelated fields. The mouth group's transform sits in mouthGroup, its local position in pos1 and its rotation in rot1. The face group uses pos2 and rot2, the left eye pos3 and rot3, and the right eye pos4 and rot4. Apart from the matching assignments in Awake and LateUpdate, the only thing tying pos3 to leftEyeGroup is the summary comment that lists the groups "in that order". Awake then makes four Find calls, four error checks, four position reads and four rotation reads. LateUpdate makes four position writes and four rotation writes. So the fact "this character has these four pinned groups" is spread over six blocks of four lines each.

That spread is the real weakness. A new group, say a brow or jaw group, would need a new transform field, two new numbered fields, and a line in each of the six blocks. A mistake like writing rot3 into rightEyeGroup would compile and run. It would only show up as an eye snapping to the wrong orientation every frame. The numbered names give no hint of which group they belong to.

I want one record per group that keeps together everything the file knows about it: the child path, the label used in its error message, the found transform, and the captured local position and rotation. The four groups then become one array of those records in the existing order. Awake and LateUpdate each walk the array instead of spelling out the groups. I'll call the record PinnedGroup, because the groups are pinned back to their rest pose each frame, and the array pinnedGroups.

I considered parallel arrays, one of Transform, one of Vector3 and one of Quaternion, indexed together. That removes the repetition but keeps the exact problem I'm trying to fix: the link between a transform and its pose would still live only in matching indices. A dictionary keyed by name also came to mind, but nothing looks groups up by name and order matters for the errors. Making the paths public and editable in the inspector would be the next step toward configurability, but it doesn't pay off here. The component is added at runtime with AddComponent in the mission scene. Awake runs during that call, before any caller could set fields. So the group list stays a fixed initialiser in the class.

The record is a struct rather than a class. That avoids four small allocations and any chance of a null element in the array. The catch is that a foreach iteration variable is a copy, and assigning to its fields does not compile. So both loops index the array with a plain for loop and write through pinnedGroups[i]. The struct gets a constructor taking the path and label. It also assigns transform, localPosition and localRotation so the initialiser stays short and every field is definitely set.

The array has to be an instance field, not a static one. Each character carrying this component finds its own transforms and captures its own rest pose into the records. A static array shared between characters would let the last Awake overwrite everyone else's transforms. Every head but one would then be pinning another character's groups. Marking the field readonly stops the array from being swapped out but still lets Awake fill in its elements.

The error texts must not change. Today the four messages end in "Could not find the head's mouthGroup", "faceGroup", "left eyeGroup" and "right eyeGroup". The labels are not the path suffixes ("left eyeGroup" versus Face_L_EyeGroup), so each record carries its label explicitly. The message is built as the parent name plus ": Could not find the head's " plus the label. That gives byte-for-byte the same strings as the four literals.

Failure behaviour also has to stay the same. Today all four Finds run first, then all four error checks log, and only then are the fields read. If any group is missing, the read of its localPosition throws a NullReferenceException and Awake stops there. Every missing group has already been logged by then. If I merged lookup and capture into one loop, a missing first group would throw before the later groups were checked, and some errors would never be logged. So I keep two loops. The first finds and reports every group, and the second reads the poses. A short comment states why they are separate.

Take a rig whose Face_L_EyeGroup is missing. Under the present lines Awake logs "Body: Could not find the head's left eyeGroup" (if the parent is named Body). It assigns pos1 and pos2 and then throws on pos3. Under the new lines the first loop logs the identical message at index 2, the second loop captures indices 0 and 1, and then it throws at index 2. Any code after that point in Awake, including the head object capture, is skipped in both versions.

Now a complete rig where the mouth group rests at local position (0, 0.02, 0.08) with identity rotation. Suppose earlier in the frame something moved it to (0, 0.05, 0.08). Today LateUpdate writes pos1, (0, 0.02, 0.08), back. With the new code the first record holds (0, 0.02, 0.08) and the loop writes it back to the same transform. Today all four positions are written before any rotation, while the loop now writes each group's position and rotation together. These are four sibling transforms setting their own local values, so the order cannot change any result. The comment above this block about reapplying the Awake-time pose stays true as it is.

Nothing outside the class touches these fields, since they were all private. The mission scene only adds the component, so its call compiles and behaves as before. The header comment still says four face groups are recorded, which remains accurate. The neck and head copying and the high and low head handling are untouched. A test should pin down three things with a rig in which one group has been displaced before LateUpdate: each group ends the frame at its Awake-time local position and rotation. With one group missing, exactly the expected message is logged for each missing group before Awake throws. And two characters side by side each keep their own rest poses.

@@ -19,24 +19,38 @@
 	private Transform	neckI;
 	private Transform	neckII;
 
-	private Transform	mouthGroup;
-	private Transform	faceGroup;
-	private Transform	leftEyeGroup;
-	private Transform	rightEyeGroup;
+	/// <summary>
+	/// A face group whose local pose under the face head is put back every frame. The path is
+	/// relative to this transform and the label names the group in the error logged when the path
+	/// is missing.
+	/// </summary>
+	private struct PinnedGroup {
+		public string		path;
+		public string		label;
+		public Transform	transform;
+		public Vector3		localPosition;
+		public Quaternion	localRotation;
+
+		public PinnedGroup(string path, string label) {
+			this.path = path;
+			this.label = label;
+			transform = null;
+			localPosition = Vector3.zero;
+			localRotation = Quaternion.identity;
+		}
+	}
 
 	/// <summary>
-	/// Local positions and rotations of the mouth, face, left eye and right eye groups, in that
-	/// order, captured once in Awake.
+	/// The mouth, face, left eye and right eye groups, in that order. Each component needs its own
+	/// array because the found transforms and the local positions and rotations captured once in
+	/// Awake belong to this character.
 	/// </summary>
-	private Vector3		pos1;
-	private Vector3		pos2;
-	private Vector3		pos3;
-	private Vector3		pos4;
-
-	private Quaternion	rot1;
-	private Quaternion	rot2;
-	private Quaternion	rot3;
-	private Quaternion	rot4;
+	private readonly PinnedGroup[] pinnedGroups = {
+		new PinnedGroup("Face_Neck/Face_Head/Face_MouthGroup",	"mouthGroup"),
+		new PinnedGroup("Face_Neck/Face_Head/Face_FaceGroup",	"faceGroup"),
+		new PinnedGroup("Face_Neck/Face_Head/Face_L_EyeGroup",	"left eyeGroup"),
+		new PinnedGroup("Face_Neck/Face_Head/Face_R_EyeGroup",	"right eyeGroup")
+	};
 
 	private GameObject	highpolyHead;
 	private GameObject	lowpolyHead;
@@ -62,24 +76,16 @@
 		if (!neckII) Debug.LogError(transform.parent.gameObject.name + ": Could not find the head's head");
 		if (!headII) Debug.LogError(transform.parent.gameObject.name + ": Could not find the body's head");
 		
-		mouthGroup = transform.Find("Face_Neck/Face_Head/Face_MouthGroup");
-		faceGroup = transform.Find("Face_Neck/Face_Head/Face_FaceGroup");
-		leftEyeGroup = transform.Find("Face_Neck/Face_Head/Face_L_EyeGroup");
-		rightEyeGroup = transform.Find("Face_Neck/Face_Head/Face_R_EyeGroup");
+		for (int i = 0; i < pinnedGroups.Length; i++) {
+			pinnedGroups[i].transform = transform.Find(pinnedGroups[i].path);
+			if (!pinnedGroups[i].transform) Debug.LogError(transform.parent.gameObject.name + ": Could not find the head's " + pinnedGroups[i].label);
+		}
 
-		if (!mouthGroup)	Debug.LogError(transform.parent.gameObject.name + ": Could not find the head's mouthGroup");
-		if (!faceGroup)		Debug.LogError(transform.parent.gameObject.name + ": Could not find the head's faceGroup");
-		if (!leftEyeGroup)	Debug.LogError(transform.parent.gameObject.name + ": Could not find the head's left eyeGroup");
-		if (!rightEyeGroup)	Debug.LogError(transform.parent.gameObject.name + ": Could not find the head's right eyeGroup");
-
-		pos1 = mouthGroup.localPosition;	
-		pos2 = faceGroup.localPosition;		
-		pos3 = leftEyeGroup.localPosition;	
-		pos4 = rightEyeGroup.localPosition;	
-		rot1 = mouthGroup.localRotation;		
-		rot2 = faceGroup.localRotation;		
-		rot3 = leftEyeGroup.localRotation;	
-		rot4 = rightEyeGroup.localRotation;	
+		// Kept as a second pass so every missing group is reported before the first one is read.
+		for (int i = 0; i < pinnedGroups.Length; i++) {
+			pinnedGroups[i].localPosition = pinnedGroups[i].transform.localPosition;
+			pinnedGroups[i].localRotation = pinnedGroups[i].transform.localRotation;
+		}
 		
 		highpolyHead = Utilities.GetObjectByTag(transform.parent.gameObject, "HIGH_HEAD");
 		lowpolyHead = Utilities.GetObjectByTag(transform.parent.gameObject, "LOW_HEAD");
@@ -106,14 +112,10 @@
 		
 		// Reapplies the Awake-time local pose each frame, so the face groups stay fixed relative
 		// to the face head whatever was written to them earlier in the frame.
-		mouthGroup.localPosition = pos1;
-		faceGroup.localPosition = pos2;
-		leftEyeGroup.localPosition = pos3;
-		rightEyeGroup.localPosition = pos4;
-		mouthGroup.localRotation = rot1;
-		faceGroup.localRotation = rot2;
-		leftEyeGroup.localRotation = rot3;
-		rightEyeGroup.localRotation = rot4;
+		for (int i = 0; i < pinnedGroups.Length; i++) {
+			pinnedGroups[i].transform.localPosition = pinnedGroups[i].localPosition;
+			pinnedGroups[i].transform.localRotation = pinnedGroups[i].localRotation;
+		}
 		
 		if (highpolyHead != null && highpolyHead != headI) {
 			// Runs after headI is placed, so the head objects follow this frame's pose rather than
